Shape, line, text and background colors are only linked to a theme slot when their RGB equals a scheme color exactly. A color that is one or two units off a slot, for example after a round trip through another color model or a slightly imprecise source, becomes a fixed RGB. It then no longer follows the theme when the deck's theme is changed. Callers should be able to allow a small per-channel tolerance so that such near colors still link to the closest slot. Code that does not ask for a tolerance must behave exactly as it does today.

Today the constructor walks the twelve scheme slots of the slide's ThemeColorScheme in a fixed list order. It stores each slot's OLE RGB integer in _themeColorsMap, and a later slot with the same RGB is skipped. GetThemeColorIndex converts the incoming Color with ColorTranslator.ToOle and looks that integer up. On a hit it translates the scheme index through SchemeIndexToIndex. On a miss it returns msoNotThemeColor. The doc comment on GetThemeColorIndex already states the consequence: a color one unit off every slot gets msoNotThemeColor and is written as plain RGB by the renderers.

That is the gap. Every renderer that links colors to the theme goes through this one method: free-form, line, shape and text renderers, plus the background helper in RenderingUtils. None of them can say "close enough". A color such as (69, 114, 196) next to an Accent1 of (68, 114, 196) is, to a user, clearly the accent color. Still, it gets stamped as a fixed RGB and stops following theme changes. The fix belongs in this class, because deciding whether a color is a theme color is exactly its job.

I want an opt-in tolerance, set when the lookup is built. I add a second constructor that takes an int tolerance. The existing one-argument constructor chains to it with zero, so Driver's `new ThemeColors(slide)` compiles unchanged and keeps exact-only matching. The tolerance is the largest allowed difference on any single channel, so it lies between 0 and 255. A value outside that range throws ArgumentOutOfRangeException, which needs a `using System;`. I considered an optional parameter on the existing constructor instead. An explicit overload keeps the original signature intact for anything already compiled against it, and it is where the tolerance can be documented.

The exact dictionary lookup stays first and untouched. Only when it misses and _tolerance is above zero does a nearest-match search run. That means a tolerance never changes the answer for a color that already matches exactly. It also means the zero-tolerance path does the same work as today: one ToOle call and one TryGetValue.

For the near search I need the slots in the same list order the constructor uses. Enumerating a Dictionary has no guaranteed order. So I keep a parallel list of key/value pairs, filled at the same point where _themeColorsMap.Add runs. Because the add is guarded by the ContainsKey check, the list holds one entry per distinct RGB, and that entry is the earliest slot, just like the map. While there, I read t.RGB once into a local instead of three times, since each read is a COM property call.

The distance measure is the largest absolute channel difference, so the tolerance means "no channel more than N off". A summed or Euclidean distance would be harder to state as a single number a caller can reason about. The search keeps the smallest distance that is still within the tolerance. The comparison is strictly less-than, so on a tie the earlier slot wins. That mirrors the duplicate rule the existing comment describes, where Dark1 beats Dark2.

One subtlety is system colors. ColorTranslator.ToOle returns a system-color code rather than an RGB for known system colors. Decomposing that code into channels would produce nonsense. So the near search compares the Color's own R, G and B properties against the slot's OLE value, split as 0x00BBGGRR: red in the low byte, green next, blue in the third byte. Alpha is ignored, as ToOle already ignores it.

Consider a slide whose Accent1 is (68, 114, 196). Its OLE value is 196·65536 + 114·256 + 68 = 12874308, and that is the key stored in the map. The input (69, 114, 196) gives 12874309, which misses the map. Today, and with the one-argument constructor after the change, the result is msoNotThemeColor. With a tolerance of 2, the channel distance to Accent1 is 1, which is within bounds. If no other slot is nearer, the result is msoThemeColorAccent1. Now take black as Dark1 and the input (3, 3, 3) with tolerance 2. The distance is 3, so it stays msoNotThemeColor. With tolerance 3 it links to msoThemeColorDark1.

Comments have to follow the behavior. The header block says GetThemeColorIndex returns msoNotThemeColor whenever there is no hit. The method's doc says only an exact OLE value matches. Both need to state that exactness is the default, and that a tolerance adds a nearest-slot fallback. The note that the map is filled only in the constructor stays true, and so does the note on what the dictionary value means.

Nothing else in the class moves. SchemeIndexToIndex, the slot list, the disposal of the scheme objects and the duplicate rule are unchanged. Callers that want the tolerance will probably be wired up in Driver later, and choosing a value there still has to be checked against real decks. This class change stands on its own.

A test should pin down four things. Tolerance zero, through either constructor, gives the same results as before for exact and off-by-one colors. A color within the tolerance links to its slot, and one just outside does not. When two slots are equally near, the earlier one in list order wins. A negative tolerance, or one above 255, throws. A system color whose resolved RGB is near a slot should also be covered, to prove the channel split does not use the ToOle code.

@@ -2,10 +2,12 @@
  * Builds, once per slide, a lookup from OLE RGB value to the slide's theme color slot, so
  * renderers can link a color to a theme slot instead of a fixed RGB. The constructor reads the
  * twelve listed scheme colors from the slide's ThemeColorScheme. GetThemeColorIndex converts a
- * color to OLE, maps a hit to MsoThemeColorIndex and returns msoNotThemeColor otherwise. The map
- * is filled only in the constructor, so an existing instance does not see later theme edits on the
- * slide.
+ * color to OLE and maps a hit to MsoThemeColorIndex. When the instance was built with a tolerance
+ * and there is no exact hit, it falls back to the nearest scheme color whose channels all lie
+ * within that tolerance; otherwise it returns msoNotThemeColor. The map is filled only in the
+ * constructor, so an existing instance does not see later theme edits on the slide.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using NetOffice.OfficeApi;
@@ -18,14 +20,38 @@
     {
         private readonly Slide _slide;
         /// <summary>
+        /// Largest per-channel difference (0-255) at which a color still counts as a theme slot.
+        /// Zero means only exact OLE values match.
+        /// </summary>
+        private readonly int _tolerance;
+        /// <summary>
         /// The key is the OLE RGB integer of a scheme color, and the value is the slot that first
         /// produced it.
         /// </summary>
         private readonly Dictionary<int, MsoThemeColorSchemeIndex> _themeColorsMap = new Dictionary<int, MsoThemeColorSchemeIndex>();
+        /// <summary>
+        /// The same entries as the map, kept in list order so near matches resolve ties like duplicates do.
+        /// </summary>
+        private readonly List<KeyValuePair<int, MsoThemeColorSchemeIndex>> _orderedThemeColors = new List<KeyValuePair<int, MsoThemeColorSchemeIndex>>();
 
         public ThemeColors(Slide slide)
+            : this(slide, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the lookup with a per-channel tolerance, so colors that drifted slightly from a
+        /// scheme color still link to its slot. A tolerance of zero keeps exact matching only.
+        /// </summary>
+        public ThemeColors(Slide slide, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be between 0 and 255.");
+            }
+
             _slide = slide;
+            _tolerance = tolerance;
             CaptureRgbValues();
         }
 
@@ -56,20 +82,23 @@
                     // Each scheme color object is disposed right after its RGB is read.
                     using (var t = ts.Colors(index))
                     {
-                        if (_themeColorsMap.ContainsKey(t.RGB))
+                        var rgb = t.RGB;
+                        if (_themeColorsMap.ContainsKey(rgb))
                         {
                             continue;
                         }
 
-                        _themeColorsMap.Add(t.RGB, index);
+                        _themeColorsMap.Add(rgb, index);
+                        _orderedThemeColors.Add(new KeyValuePair<int, MsoThemeColorSchemeIndex>(rgb, index));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only an exact OLE value matches; a color one unit off every slot gets msoNotThemeColor
-        /// and is written as plain RGB by the renderers.
+        /// An exact OLE value always matches first. With the default tolerance of zero nothing else
+        /// matches, so a color one unit off every slot gets msoNotThemeColor and is written as plain
+        /// RGB by the renderers. With a tolerance, the nearest slot within it is used instead.
         /// </summary>
         public MsoThemeColorIndex GetThemeColorIndex(Color color)
         {
@@ -78,7 +107,47 @@
                 return SchemeIndexToIndex(index);
             }
 
+            if (_tolerance > 0 && TryFindNearestSchemeIndex(color, out var nearIndex))
+            {
+                return SchemeIndexToIndex(nearIndex);
+            }
+
             return MsoThemeColorIndex.msoNotThemeColor;
+        }
+
+        /// <summary>
+        /// Finds the scheme color with the smallest largest-channel difference to the given color, as
+        /// long as that difference is within the tolerance. On a tie the earlier slot in list order wins.
+        /// </summary>
+        private bool TryFindNearestSchemeIndex(Color color, out MsoThemeColorSchemeIndex index)
+        {
+            index = default(MsoThemeColorSchemeIndex);
+            var bestDistance = int.MaxValue;
+
+            foreach (var entry in _orderedThemeColors)
+            {
+                var distance = ChannelDistance(color, entry.Key);
+                if (distance <= _tolerance && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    index = entry.Value;
+                }
+            }
+
+            return bestDistance != int.MaxValue;
+        }
+
+        /// <summary>
+        /// OLE RGB values are laid out as 0x00BBGGRR. The color's own channels are used rather than its
+        /// OLE value so that system colors compare by their resolved RGB.
+        /// </summary>
+        private static int ChannelDistance(Color color, int oleRgb)
+        {
+            var red = oleRgb & 0xFF;
+            var green = (oleRgb >> 8) & 0xFF;
+            var blue = (oleRgb >> 16) & 0xFF;
+
+            return Math.Max(Math.Abs(color.R - red), Math.Max(Math.Abs(color.G - green), Math.Abs(color.B - blue)));
         }
 
         /// <summary>
